The wrappers for the CadLib database, object and view give back their native pointer only as a typed pointer. Code that merely wants to know whether a wrapper has been filled, or whether two wrappers refer to the same native object, therefore has to be unsafe. It also cannot keep that pointer in a dictionary or list, because pointer types are not allowed as generic arguments. Let ordinary safe code ask each of the three wrappers whether it holds something and which native address it holds. The existing typed getters must go on working exactly as they do.

Each of the three wrappers holds one raw pointer, and the only way to read it back is a getter with a pointer return type: GetDatabase returns an ICadLibDatabase*, and the two getObject methods return an ICadLibObject* and an ICadLibViewMesh*. That suits code about to hand the pointer to native calls. It is clumsy for code that has a question about the wrapper and no intention of touching the native object.

The cause lies in the language rather than in the getters. An expression of pointer type needs an unsafe context, so a plain test for null drags the unsafe modifier into the caller. Worse, a pointer type cannot be a generic type argument and cannot be boxed. A caller that wants to map native objects to managed data, or to collect the ones it has already visited, cannot use the getter's result as a key. It has to cast to an integer type first, and every such caller would write that cast again.

I want two read-only properties with the same names on all three wrappers. NativeHandle gives the stored pointer as an IntPtr, and IsAttached says whether the pointer is non-null. IntPtr is the usual managed form of a native address; it compares by value and works as a dictionary key. IsAttached could be spelled as a comparison with IntPtr.Zero, but whether a wrapper is filled is probably the most common question, and a named answer reads better at the call site.

Changing the getters to return IntPtr would be the shorter route, but it would break any caller that passes the typed result on, and it would lose the distinction between a database, an object and a view mesh. I also leave out a way to set the pointer from an IntPtr. An address without a type would let a view mesh be stored where a plain object belongs, and the compiler could no longer object. Reading an address out is harmless by comparison, so the typed setter stays the only way in.

Take a fresh CwCadLibObject. Today getObject returns null and the caller needs unsafe code to see it; with the properties, IsAttached is false and NativeHandle equals IntPtr.Zero, and getObject still returns null. Now suppose the wrapper is given the address 0x1000. Today getObject returns that pointer and nothing else is on offer. Afterwards IsAttached is true, NativeHandle.ToInt64() is 4096, and getObject returns the same pointer as before. A second wrapper given 0x1000 reports an equal handle, so safe code can tell that both refer to one native object.

Some limits deserve a comment beside the properties. The handle is a copy of a number: it does not follow a later call to the setter, and it does not keep the native object alive. If the native side frees an object and reuses its address, an old handle may match a new object. IsAttached likewise speaks only of the stored pointer and cannot tell whether the target still exists. Both properties compute from the field on each read, so there is no second state that could drift from the pointer.

The comment at the head says managed code handles the structs only through pointers. That becomes too narrow once a wrapper also reports a plain address, so I extend the sentence and state there what the address is meant for. I do not extend the wrapper interfaces, since any other implementer would then have to follow. Code that holds only an interface will have to reach the concrete class, as it probably does already for the typed getters.

A test should pin down, for each wrapper, the empty state, the state after a pointer is set, and the return to empty after null is set. It should also check that NativeHandle equals the typed getter's result cast to IntPtr, and that two wrappers given the same address report equal handles. The address can be any made-up number, because neither property dereferences it.

@@ -2,7 +2,9 @@
  * Managed wrappers each hold one raw pointer to a native CadLib object; it starts as null, is
  * stored by a setter and is returned unchanged by a getter. The pointed-to structs are fixed
  * 8-byte sequential layouts with one private field, so managed code handles them only through
- * pointers.
+ * pointers, or through the plain address that a wrapper reports to code which cannot use pointer
+ * types. That address is meant for checking and comparing; the typed setter stays the only way to
+ * store a pointer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,6 +39,18 @@
 			pCadLibDb = db;
 		}
 
+		/// <summary>
+		/// True while a non-null database pointer is stored. It says nothing about whether the
+		/// native database is still alive.
+		/// </summary>
+		public unsafe bool IsAttached => pCadLibDb != null;
+
+		/// <summary>
+		/// Address of the stored database for code that cannot use pointer types, or IntPtr.Zero
+		/// when none is stored. It is a copy and does not follow a later SetDatabase.
+		/// </summary>
+		public unsafe IntPtr NativeHandle => (IntPtr)pCadLibDb;
+
 		public unsafe ICadLibDatabase* GetDatabase()
 		{
 			return pCadLibDb;
@@ -56,6 +70,19 @@
 	        pObj = obj;
 	    }
 
+	    /// <summary>
+	    /// True while a non-null object pointer is stored. It says nothing about whether the
+	    /// native object is still alive.
+	    /// </summary>
+	    public unsafe bool IsAttached => pObj != null;
+
+	    /// <summary>
+	    /// Address of the stored object, or IntPtr.Zero when none is stored. Two wrappers of the
+	    /// same native object report equal addresses, so it can serve as a key while that object
+	    /// lives.
+	    /// </summary>
+	    public unsafe IntPtr NativeHandle => (IntPtr)pObj;
+
 	    public unsafe ICadLibObject* getObject()
 	    {
 	        return pObj;
@@ -74,6 +101,19 @@
 	    {
 	        pObj = obj;
 	    }
+
+	    /// <summary>
+	    /// True while a non-null view mesh pointer is stored. It says nothing about whether the
+	    /// native mesh is still alive.
+	    /// </summary>
+	    public unsafe bool IsAttached => pObj != null;
+
+	    /// <summary>
+	    /// Address of the stored view mesh, or IntPtr.Zero when none is stored. Two wrappers of
+	    /// the same native mesh report equal addresses, so it can serve as a key while that mesh
+	    /// lives.
+	    /// </summary>
+	    public unsafe IntPtr NativeHandle => (IntPtr)pObj;
 
 	    public unsafe ICadLibViewMesh* getObject()
 	    {
